Some camera shot settings in a cutscene quietly fail to do what they say. A crossfaded shot marked to start on black never does, and an end-of-shot fade to black that doesn't fit in the shot loses black time or spills past the end. Warn in the console, saying which cutscene and shot is affected and what happens instead, so authors can correct the settings. Playback must stay the same.

Two combinations of shot settings are accepted and then not honoured. The crossfade branch of the playback loop does nothing but call CrossFade; it never looks at startOnBlack, so a shot with that flag set and a crossfade cut type simply blends in. The fade to black computes its wait as shotDuration minus blackTime minus fadeTime and hands the result to a Timer without asking whether it is negative. In both cases the author sees a cutscene that looks slightly wrong, with nothing pointing at the shot responsible.

The negative wait has two different outcomes, and I want the message to tell them apart. Take a 2 s shot with 1 s of black and a 1.5 s fade: the wait comes to -0.5. A Timer given a negative time probably ends at once, so the fade starts with the hold, finishes at 1.5 s, and leaves 0.5 s of black instead of 1 s. Now take a 1 s shot with 0.5 s of black and a 1.5 s fade: the wait is -1, and the fade is still going 0.5 s after the shot is over, with the closing Maxxed call landing later still. Today both are silent. With the check, the first reports black held for 0.5 s instead of 1 s, and the second reports a fade running 0.5 s past the end. Subtracting fadeTime from shotDuration is enough to separate them.

I considered clamping the wait or shrinking the fade to fit, and starting the fade from black on crossfades as well. Each of those changes how existing cutscenes look, and which setting should give way is the author's decision. The mission structures yield on Play, so its timing matters to them too. Warnings leave every wait, fade and cut where it is. They also belong at the points where the settings are used, because that is where the branch taken and the computed wait are already known.

The messages share a small helper that adds the cutscene name and the shot index, and passes the component as the log context so that clicking the entry selects the object. The index is zero-based, which matches the element numbers in the inspector list. The helper reads currentShot, which is safe in the fade coroutine because the check comes before its first yield, while the shot that started it is still the current one. The comparison allows a millisecond of slack: settings that add up exactly to the shot length can come out a hair below zero in float arithmetic, and they shouldn't be flagged.

Tests should pin down that a 5 s shot with 1 s of black and a 0.5 s fade, which waits 3.5 s, logs nothing, and that the two examples above each log their own message once. A crossfaded shot should warn only when startOnBlack is set. A shot whose fade and black fill it exactly should stay quiet. The warnings repeat on every playback, which I accept, since they stop once the shot is corrected.

@@ -71,6 +71,9 @@
 				yield return cameraControl.HardCut(script, shots[i].layer);
 			}
 			else {
+				// Only hard cuts start the fade from black, so the setting has no effect here.
+				if(shots[i].startOnBlack)
+					WarnAboutShot("is set to start on black but is crossfaded in, so it does not start on black");
 				yield return cameraControl.CrossFade(script, shots[i].cutDuration, shots[i].layer, shots[i].easingType, true);
 			}
 
@@ -110,6 +113,18 @@
 		// black, 0.5 s fade waits 3.5 s.
 		float waitTime = shotDuration - blackTime - fadeTime;
 		
+		// A negative wait means the fade and the black do not fit in the shot. The millisecond of
+		// slack keeps float rounding from flagging settings that fit exactly.
+		if(waitTime < -0.001f){
+			float blackLeft = shotDuration - fadeTime;
+			string settings = " (shot " + shotDuration + " s, fade " + fadeTime + " s, black " + blackTime + " s)";
+
+			if(blackLeft < 0f)
+				WarnAboutShot("fades to black until " + (-blackLeft) + " s past its end" + settings);
+			else
+				WarnAboutShot("ends on " + blackLeft + " s of black instead of " + blackTime + " s" + settings);
+		}
+
 		Timer t = new Timer(waitTime);
 		while(t) yield return null;
 		FaderOnGUI.FadeOut(fadeTime);
@@ -117,4 +132,12 @@
 		while(t) yield return null;
 		FaderOnGUI.Maxxed();
 	}
+
+	/// <summary>
+	/// Logs a warning about the settings of the current shot. The shot number is its index in
+	/// the shots list, as shown in the inspector.
+	/// </summary>
+	private void WarnAboutShot(string problem){
+		Debug.LogWarning("Cutscene '" + cutsceneName + "': shot " + currentShot + " " + problem, this);
+	}
 }
